The send-and-query test checks the integrator's replies only by shape and count. After the lot is sent it accepts any two CompNfse, and the RPS query accepts any single note. The NFS-e query reads whichever Numero comes first in the reply. If the dialog returned notes belonging to another batch, or the wrong note for the RPS it asked about, the test would still pass. It should confirm that every note-bearing reply belongs to the batch that was just sent. A send reply with no protocol should also fail clearly at that point, rather than later as an unreadable reply.

The main test drives the dialog through one chain of handlers. It sends the lot, copies the Protocolo from the send reply into tbProtocolo, queries the lot, and then queries the NFS-e by RPS. The number it reads there drives the query by number, the printing and the two cancellations. A second dialog with a fresh batch then makes the synchronous send. At each step the assertions look only at how many notes came back, at a single number pulled out of the reply, or at fixed text in it. None of them ties a reply to the batch that produced it.

The lot query after the send asserts only that the reply holds two CompNfse, and the synchronous send is checked the same way. Two notes for the wrong RPS would satisfy both. That can happen if the dialog answers a lot query from an older lot, or if the synchronous handler sends the file left over from the first dialog. Take a batch whose RPS are 7 and 8. If the reply carries notes issued for RPS 3 and 4, the present check passes because the count is 2. What the test claims to show is that the batch just sent is the one that was processed, and it does not check that.

The RPS query has the same gap. Single makes sure there is exactly one InfNfse, but it never checks that the note was issued for the RPS the dialog asked about. That RPS is probably the first one of the batch. The query by number is weaker still. It compares the note number against the first Numero element anywhere in the reply. In these replies the InfNfse Numero usually comes first, but a Numero sits under IdentificacaoRps as well. A reply shaped differently could therefore make the test compare the note number against an RPS number. When the two happen to match, the check says nothing about which note came back.

There is also a failure mode around the protocol. The present code casts recebido.Element(ns + "Protocolo") to string and assigns it straight to tbProtocolo. If the send reply carries no Protocolo, the cast yields null and the box ends up empty. The next lot query then fails on what follows, either parsing a non-XML reply or finding no CompNfse. That points the reader at the lot query instead of at the send.

My fix is to compare RPS numbers. I add two helpers next to Roda. NumerosDoLote takes the IdentificacaoRps Numero of every RPS in the batch, as text. NumerosDaResposta takes, for every CompNfse in a reply, the Numero under its single IdentificacaoRps. A third helper, RpsDe, extracts that RPS number from one note element, and the other helper reuses it. Both lists are sorted with the default string ordering, so the comparison does not depend on the order the integrator lists notes in. Since both sides use the same ordering, "10" sorting before "9" does no harm. Assert.Equal on the two arrays compares them element by element, which also pins the count to the size of the batch.

I keep the existing checks that expect exactly two CompNfse, beside the new list comparisons, so nothing is loosened. If the batch ever held a different number of RPS, the explicit 2 would still catch it. An alternative is to check only that each reply's notes are a subset of the batch. That would let a reply drop one RPS silently, so I want exact equality.

For the RPS query, I keep the Single InfNfse and also assert that RpsDe of that note equals the Numero of the batch's first RPS, read the same way the dialog's number is probably set. For the query by number, I stop taking the first Numero in the document. Instead I require a single InfNfse, assert that its own Numero is the number that was asked for, and assert that its RPS is that same first RPS. This is stricter than before, because a reply listing several notes, or a different note, now fails. For a query by one number that is what I expect. The printing and cancellation checks keep using the same numero.

The protocol is read into a local and checked with Assert.False(string.IsNullOrEmpty(protocolo)) before it is copied into tbProtocolo. A send reply without a protocol now fails with a message saying so. The E86 check on the query made before anything is sent stays as it is.

As an example with the changed lines, take a batch with RPS 7 and 8 and a lot query that returns notes for 8 and 7 in that order. NumerosDoLote gives ["7","8"] and NumerosDaResposta gives ["7","8"] after sorting, so the test passes as before. If the reply instead carried notes for 3 and 4, NumerosDaResposta would give ["3","4"] and Assert.Equal would fail right at the lot query. Likewise, if the query by number returned an InfNfse whose RPS is 8 instead of 7, the new RpsDe comparison fails even though the note number matches.

Edge cases. RpsDe uses Single on IdentificacaoRps inside a note, so a note with no RPS identification, or with two, fails loudly instead of being silently skipped. Numero on the batch side goes through ToString, which yields the same digits whether the property is text or a number. In the synchronous block I compare against the fresh lote, so a reply reusing the first dialog's RPS now fails where the count alone would have passed.

No caller depends on this test class, and the new helpers are private statics, so nothing outside changes. The header comment describing the main test gains a sentence saying that note-bearing replies are checked against the batch's RPS numbers, so that it stays accurate.

@@ -4,7 +4,8 @@
  * IntegradorTests.Lote beside a copied sample and fills the dialog's public fields. Roda clicks
  * one handler and returns the reply. The main test chains the calls so that each reply feeds the
  * next: the protocol from sending drives the lot query, and the NFS-e number from the RPS query
- * drives the NFS-e query, printing and cancelling.
+ * drives the NFS-e query, printing and cancelling. Every reply that carries notes is checked
+ * against the RPS numbers of the batch that was sent, so a reply for another batch does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,27 @@
             return Tela.Campo<TextBox>(d, "tbResposta").Text;
         }
 
+        // The number of the RPS that a note (a CompNfse or an InfNfse) was issued for.
+        static string RpsDe(XElement nota)
+        {
+            return nota.Descendants(ns + "IdentificacaoRps").Single().Element(ns + "Numero").Value;
+        }
+
+        // The RPS numbers of a batch, sorted so that they compare with a reply's whatever its order.
+        static string[] NumerosDoLote(BeltaroEnviarLoteRpsEnvio lote)
+        {
+            return lote.EnviarLoteRpsEnvio.LoteRps.ListaRps
+                .Select(r => r.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero.ToString())
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        // The RPS numbers that a reply's CompNfse were issued for, sorted the same way.
+        static string[] NumerosDaResposta(XElement resposta)
+        {
+            return resposta.Descendants(ns + "CompNfse").Select(RpsDe).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void TestarSavesAndTheDialogSendsTheLot()
         {
@@ -78,15 +100,30 @@
                 Assert.Contains("E86", Roda(d, "BtConsultarLoteRpsClick"));
                 XElement recebido = XElement.Parse(Roda(d, "BtEnviarLoteRpsClick"));
                 // The lot query reads its protocol from tbProtocolo, so the Protocolo from the
-                // send reply must be copied there first.
-                Tela.Campo<TextBox>(d, "tbProtocolo").Text = (string)recebido.Element(ns + "Protocolo");
-                // After the send, the same lot query now returns two CompNfse.
-                Assert.Equal(2, XElement.Parse(Roda(d, "BtConsultarLoteRpsClick")).Descendants(ns + "CompNfse").Count());
+                // send reply must be copied there first. Without one the query would only repeat
+                // E86, and the failure would surface as an unreadable reply further down.
+                string protocolo = (string)recebido.Element(ns + "Protocolo");
+                Assert.False(string.IsNullOrEmpty(protocolo), "The send reply carries no Protocolo.");
+                Tela.Campo<TextBox>(d, "tbProtocolo").Text = protocolo;
+                // After the send, the same lot query now returns two CompNfse, one for each RPS
+                // of this batch and none for an RPS of another.
+                XElement consultado = XElement.Parse(Roda(d, "BtConsultarLoteRpsClick"));
+                Assert.Equal(2, consultado.Descendants(ns + "CompNfse").Count());
+                Assert.Equal(NumerosDoLote(lote), NumerosDaResposta(consultado));
 
-                // Single requires exactly one InfNfse for the dialog's RPS number.
-                string numero = XElement.Parse(Roda(d, "BtConsultarNfseRpsClick")).Descendants(ns + "InfNfse").Single().Element(ns + "Numero").Value;
+                // Single requires exactly one InfNfse for the dialog's RPS number, and that note
+                // must have been issued for the RPS the dialog asked about, the first of the batch.
+                string primeiroRps = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero.ToString();
+                XElement porRps = XElement.Parse(Roda(d, "BtConsultarNfseRpsClick")).Descendants(ns + "InfNfse").Single();
+                Assert.Equal(primeiroRps, RpsDe(porRps));
+                string numero = porRps.Element(ns + "Numero").Value;
                 Tela.Campo<TextBox>(d, "tbNumeroNfse").Text = numero;
-                Assert.Equal(numero, XElement.Parse(Roda(d, "BtConsultarNfseClick")).Descendants(ns + "Numero").First().Value);
+                // The note's own Numero is read from its single InfNfse rather than from the first
+                // Numero in the reply, which could as well be an RPS number, and the note found by
+                // number must be the same one found by RPS.
+                XElement porNumero = XElement.Parse(Roda(d, "BtConsultarNfseClick")).Descendants(ns + "InfNfse").Single();
+                Assert.Equal(numero, porNumero.Element(ns + "Numero").Value);
+                Assert.Equal(primeiroRps, RpsDe(porNumero));
                 Assert.StartsWith("NFS-e " + numero + " ", Roda(d, "BtImprimeNfseClick"));
                 // A first cancel succeeds and a second reports the note as already cancelled, so
                 // the cancellation persists between handler calls.
@@ -97,7 +134,10 @@
             // sent above.
             using (testador2.SelecaoTestes d = Dialogo(out lote))
             {
-                Assert.Equal(2, XElement.Parse(Roda(d, "BtEnviarLoteRpsSincronoClick")).Descendants(ns + "CompNfse").Count());
+                // The notes must be for the fresh batch's RPS, not for those of the batch above.
+                XElement sincrono = XElement.Parse(Roda(d, "BtEnviarLoteRpsSincronoClick"));
+                Assert.Equal(2, sincrono.Descendants(ns + "CompNfse").Count());
+                Assert.Equal(NumerosDoLote(lote), NumerosDaResposta(sincrono));
                 Assert.Contains("Tomador: Maria da Silva", Roda(d, "BtImprimeRpsClick"));
             }
         }
